When a join is added to a nine-table scope, its alias is never compared with the nine aliases already in the scope. A join declared without an alias always becomes "t10", even if an existing table already uses that name. An explicit alias that repeats an existing one is accepted as well. Either way, two tables render under the same prefix, and the SQL comes out ambiguous or wrong with no warning. The scope should pick a free default alias when none is given. It should reject an explicit alias that is already taken, comparing names case-insensitively, before the join is recorded.

Today Join resolves the alias for the tenth table in a single expression. If spec.Alias is null or empty it uses "t10", otherwise it uses spec.Alias as given. That value then feeds three things: the TypedTableContext<TJoin10> used to render the typed ON predicate, the lambda passed to Builder.Join, and the alias list of the returned ten-table scope. Nothing compares it with _alias1 through _alias9.

The constructor stores its nine aliases exactly as given, so any string can sit in those slots, including "t10". Two cases break as a result.

The first case is a scope where one table was aliased "t10" and the join is declared without an alias. Say _alias9 is "t10". The fallback also yields "t10", so the ON predicate renders T9 columns and TJoin10 columns against the same prefix. Something like t10.Id = t10.ParentId comes out. The returned scope keeps both tables under "t10" for every later select, where, group by and order by.

The second case is an explicit alias that repeats an existing one. With _alias2 = "u" and a join declared with alias "u", the query gets two tables named u. Depending on the database this is either a hard error at execution time or, worse, a silently wrong column binding.

In both cases the mistake only surfaces far from where it was made.

The fix belongs in this class because only this class knows all nine aliases at the moment the tenth is chosen. The underlying builder probably tracks its tables in some form. But Join here computes the alias and renders the ON predicate before anything reaches Builder.Join. A check on the builder side would come too late to keep the predicate from already using the wrong prefix.

To keep the check simple, I want the nine aliases in one array next to the individual fields. The _aliasN fields stay as they are, because every clause method pairs them with TypedTableContext<TN> by position. A new string[] _aliases, filled in the constructor in type-parameter order, lets a small IsAliasInUse helper loop over them once. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Unquoted SQL identifiers are case-insensitive in most engines, so "T1" and "t1" would clash just as badly as two identical names. Because string.Equals accepts nulls, a null stored alias never matches and never throws.

The two cases need different treatment. When the caller did not name the join, the library owns the alias, and quietly choosing a free one is the helpful thing. The current fallback is kept as a constant DefaultJoinAlias with the value "t10" and is still used whenever it is free. Only when it is taken does CreateDefaultJoinAlias try "t10_2", "t10_3" and so on. There are only nine aliases to avoid, so the loop ends within a few steps. The ordinary case, with aliases t1 through t9 and no join alias, produces exactly "t10" as before, so existing SQL does not change.

When the caller named the join explicitly, silently renaming it would be wrong. The caller may refer to that alias in raw ON text or elsewhere. So a duplicate explicit alias raises an ArgumentException against the specification parameter, in the same style as the existing null-result check. The message names the alias.

I considered renaming explicit duplicates as well. I rejected it because OnRawCondition is plain text written against the alias the caller chose, and renaming would leave that text pointing at the wrong table.

Ordering matters in Join. The duplicate check must run after the null check on spec and before the ON predicate is rendered or Builder.Join is called. Placed there, a rejected join leaves the shared builder untouched, so the original scope is still usable for the caller to retry. The explicit check only runs when spec.Alias is non-empty, which keeps the empty-string-means-default behaviour the existing comment describes.

Several comments need updating. The inline comment about the fallback must now mention the suffix rule and the rejection. The Join summary should say the alias must differ from the nine in scope. The file header, which says the new scope carries "all nine aliases plus the new one", should add that the new one is kept distinct. The constructor still does no null or empty check, so its comment stays true.

Three examples show the behaviour. With aliases t1 through t9 and a join without an alias, both the current code and the new code produce "t10", and the returned scope carries t1..t9 plus t10. With _alias9 = "t10" and a join without an alias, the current code yields "t10" twice, while the new code yields "t10_2" for TJoin10 in the ON predicate, in the recorded join and in the returned scope. With _alias2 = "u" and an explicit join alias "U", the current code accepts it, while the new code throws an ArgumentException before anything is recorded.

Tests should pin down four things. First, the plain default stays "t10". Second, a taken "t10" falls through to "t10_2", and to "t10_3" when both are taken. Third, explicit duplicates are rejected regardless of case, and after the exception no join has been added to the builder. Fourth, an explicit unique alias passes through unchanged. The sibling arities probably have the same gap, but this change stays within the nine-table scope.

@@ -4,7 +4,7 @@
  * hands the returned fragment to the base class and returns this same scope so calls can be
  * chained. Join is the only method that widens the scope. It records the join on the shared
  * underlying builder and returns a new ten-table scope over that same builder, carrying all nine
- * aliases plus the new one.
+ * aliases plus the new one, which is always kept distinct from the nine already in scope.
  */
 using System;
 using DynamORM.TypedSql;
@@ -29,6 +29,18 @@
         private readonly string _alias9;
 
         /// <summary>
+        /// The same nine aliases in type-parameter order, kept together so Join can check a new
+        /// alias against every table already in the scope.
+        /// </summary>
+        private readonly string[] _aliases;
+
+        /// <summary>
+        /// Alias given to the joined table when the join specification names none and the name is
+        /// not already used in this scope.
+        /// </summary>
+        private const string DefaultJoinAlias = "t10";
+
+        /// <summary>
         /// Aliases are stored exactly as given, with no null or empty check, and the builder goes
         /// to the base class, which exposes it as Builder.
         /// </summary>
@@ -43,12 +55,14 @@
             _alias7 = alias7;
             _alias8 = alias8;
             _alias9 = alias9;
+            _aliases = new[] { alias1, alias2, alias3, alias4, alias5, alias6, alias7, alias8, alias9 };
         }
 
         /// <summary>
         /// Adds a tenth table to the query. The caller configures a fresh join builder and returns
         /// it; the result supplies the alias, the join type, the no-lock flag and either a typed or
-        /// a raw ON condition.
+        /// a raw ON condition. The alias of the new table must differ from the nine aliases already
+        /// in scope; names are compared case-insensitively.
         /// </summary>
         public IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, TJoin10> Join<TJoin10>(Func<TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, TJoin10>, TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, TJoin10>> specification)
         {
@@ -58,10 +72,16 @@
             // here rather than failing later on spec.Alias.
             if (spec == null) throw new ArgumentException("Join specification cannot resolve to null.", nameof(specification));
 
-            // A null or empty alias falls back to "t10". For example, a join declared without an
-            // alias makes the TJoin10 context render its columns against t10, both in the ON
-            // predicate below and in the returned scope.
-            var alias = string.IsNullOrEmpty(spec.Alias) ? "t10" : spec.Alias!;
+            // An explicit alias that is already used by one of the nine tables is rejected before
+            // anything is rendered or recorded, since the ON predicate and every later clause would
+            // otherwise put two tables under the same prefix.
+            if (!string.IsNullOrEmpty(spec.Alias) && IsAliasInUse(spec.Alias!)) throw new ArgumentException("Join alias '" + spec.Alias + "' is already used in this scope.", nameof(specification));
+
+            // A null or empty alias falls back to "t10", or to "t10_2", "t10_3" and so on when a
+            // table in this scope already uses that name. For example, a join declared without an
+            // alias in a scope aliased t1 to t9 makes the TJoin10 context render its columns
+            // against t10, both in the ON predicate below and in the returned scope.
+            var alias = string.IsNullOrEmpty(spec.Alias) ? CreateDefaultJoinAlias() : spec.Alias!;
             // A typed ON predicate takes precedence and is rendered to SQL text right away, using
             // the nine existing aliases plus the new one. Only when it is null is OnRawCondition
             // used, and that value may itself be null.
@@ -78,6 +98,33 @@
         }
 
         /// <summary>
+        /// Returns "t10" when it is free, otherwise the first of "t10_2", "t10_3" and so on that no
+        /// table in this scope uses. With only nine aliases to avoid, the search ends quickly.
+        /// </summary>
+        private string CreateDefaultJoinAlias()
+        {
+            if (!IsAliasInUse(DefaultJoinAlias)) return DefaultJoinAlias;
+            for (var suffix = 2; ; suffix++)
+            {
+                var candidate = DefaultJoinAlias + "_" + suffix;
+                if (!IsAliasInUse(candidate)) return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the nine aliases matches the given name, ignoring case because
+        /// unquoted SQL identifiers usually do. A null stored alias never matches.
+        /// </summary>
+        private bool IsAliasInUse(string alias)
+        {
+            foreach (var existing in _aliases)
+            {
+                if (string.Equals(existing, alias, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds one or more select expressions. The first selector is required; the params array
         /// may be null or empty, but a null element inside it throws NullReferenceException when it
         /// is invoked.
